While an LED color is animating, the view control does far more work per redraw than its picture needs. The picture is one solid rectangle whose color changes, yet every redraw builds the whole drawing again, and the bitmap is repainted even when it already shows the right color and shape. A resize also throws the bitmap away when its pixel size has not changed. Please make redraws as light as the change they show, because this runs on the UI thread for every control on screen. The displayed result must stay the same.

The cost sits in Render, which runs whenever NextIteration returns true for a frame. Today each pass creates a DrawingVisual, opens it, creates a SolidColorBrush for drawingColor, records one DrawRectangle call, clears the cached bitmap and renders the visual into it. The bitmap already survives from one pass to the next, but everything used to fill it is thrown away.

What varies between two animation frames is only the color. The rectangle depends on the control size and on Padding, and both of those have their own change handlers. So the recording can live as long as the geometry does, and a frame only has to supply a color. That split is the core of what I want: geometry work when geometry changes, color work when color changes.

I keep one DrawingVisual and one SolidColorBrush per control. The visual records the rectangle with that brush, and the brush stays unfrozen so that its Color can be assigned later. Rendering the visual into a RenderTargetBitmap uses the brush color at that moment, so a new color needs no new recording. Both objects belong to the instance, because a brush shared between controls would make them overwrite each other's color.

Take a control of 40 by 20 with a padding of 2 on each side, fading between two colors. Under the present lines, ten redraws create ten visuals and ten brushes, all describing Rect(2, 2, 36, 16). Under the new lines the rectangle is recorded once, when the size or padding handler runs, and the ten redraws assign ten colors to the same brush. The clear and the render into the bitmap still happen for each new color, since those pixels really do change.

The second waste is repainting a bitmap that is already right. Render does not look at what the bitmap holds, so if NextIteration returns true with the color unchanged, it clears the bitmap and draws identical pixels. That probably happens when the first-frame flag is raised again after a reload. The brush remembers the last color painted, so comparing it with drawingColor answers the question without another color field.

Color alone is not enough for that test. If padding goes from 2 to 4 while the control stays red, the color matches but the rectangle must shrink from Rect(2, 2, 36, 16) to Rect(4, 4, 32, 12). I therefore add a stale flag that is raised whenever the rectangle is recorded. The bitmap is left alone only when the flag is down and the colors are equal, so the padding change still leads to a real repaint on the next redraw.

The flag also has to survive failures. RenderFrame catches and logs exceptions, so a paint that fails halfway would leave the brush with the new color and the bitmap blank. If the flag were lowered early, the next redraw would take the blank bitmap for a finished one. I raise it before touching the brush or the bitmap and lower it only after the render call returns, so a failed paint is tried again whenever Render next runs.

Resizing is the third place. OnSizeChanged clears the bitmap and sets it to null every time, although Render allocates by casting ActualWidth and ActualHeight to Int32. Going from 40.2 to 40.6 wide gives 40 pixels both times, so the present lines drop a bitmap and allocate an identical one. The new lines drop it only when either truncated dimension differs from the bitmap's own pixel size. Source then keeps the same bitmap object across such a resize, which is the one difference outside code could notice.

I keep the Clear call in that handler. The old bitmap may still be the Source until the next redraw, and today it goes blank at that point. Leaving the stale picture up instead would change what is shown in between, above all if the next frame reports that nothing needs drawing. Because the bitmap is now blank but possibly kept, the handler raises the stale flag itself and does not rely on the recording step that follows, which can return early or throw.

That throwing case is real enough to think through. With a padding larger than the control, the computed width is negative and the Rect constructor throws. Today the assignment never completes and the old rectangle stays. In the new lines the Rect is built before the visual is opened, so the old recording stays in the same way. At zero width or height the recording method still returns before doing anything, and Render still returns null.

Before any rectangle has been recorded, the present code draws a default Rect, which has no area and no pen and so leaves nothing visible. A fresh DrawingVisual with no content leaves the bitmap equally empty. The drawingRect field then has no reader left, so it goes, and the method that used to fill it takes a name that says what it now does. It is private, and its two callers are the padding and size handlers.

I considered writing pixels straight into a WriteableBitmap, which avoids the visual altogether. It would need its own rule for fractional padding and sizes, where the renderer currently decides how edge pixels are blended, so the output could shift. A DrawingImage with a live brush would avoid bitmap painting too, but it changes the kind of Source and how a fractional size is scaled. Keeping the same rectangle, renderer and target is the way to keep the same picture.

RenderFrame has a smaller repetition on the same path: it reads DataContext once for the type test and again for the cast. I return early when the control is not visible and then read DataContext once with the as operator. A hidden control, or one with another kind of context, still leaves IsFirstFrame alone, since the line that lowers it stays inside the handled branch. The arguments passed to NextIteration are the same.

Tests should compare pixels, on an STA thread. At 40 by 20 with padding 2 and an opaque red, the pixel at (2, 2) is red and the one at (0, 0) is transparent, and a later color must replace the red completely. A padding change at constant color must move the edge, which guards the stale flag. A resize from 40.2 to 40.6 should keep the same Source object with correct content after the next redraw, while 40 to 50 should give a bitmap 50 pixels wide.

@@ -4,8 +4,12 @@
  * color and end color. Each frame, those values and the view model go to
  * AsetekLedColorEffectController, which writes the next color into drawingColor and reports
  * whether a new bitmap is needed. Frames come from the shared LedColorAnimationController: loading
- * subscribes to it and starts it, and unloading unsubscribes and stops it. Size and Padding
- * changes rebuild the drawing rectangle, and a size change also drops the cached bitmap.
+ * subscribes to it and starts it, and unloading unsubscribes and stops it.
+ *
+ * The work is split by what changes. Size and Padding changes record the rectangle into a visual
+ * that is kept, and a change of the pixel size also drops the cached bitmap. A frame only assigns
+ * its color to the brush of that visual and repaints the bitmap, and it skips the repaint when the
+ * bitmap already shows that color and rectangle.
  */
 using CyvaVan.Common.Shared.Extensions;
 using CyvaVan.Common.Shared.Settings;
@@ -26,16 +30,26 @@
         #region "Private members"
 
         /// <summary>
-        /// The area that Render fills, in device-independent units, equal to the control bounds
-        /// minus Padding. It keeps its default value until InitDrawingRect runs with a non-zero
-        /// size.
-        /// </summary>
-        private Rect drawingRect;
-        /// <summary>
-        /// Reused from frame to frame and cleared before each draw. It is set to null on resize so
-        /// that Render creates one that matches the new pixel size.
+        /// The brush that fillVisual is recorded with. It is never frozen, so a frame only assigns
+        /// its color here. Between paints it holds the color that was painted last.
+        /// </summary>
+        private readonly SolidColorBrush fillBrush = new SolidColorBrush(LedExtensions.DEFAULT_OFF_COLOR);
+        /// <summary>
+        /// Holds the recorded rectangle, in device-independent units, equal to the control bounds
+        /// minus Padding. It has no content until RecordFillVisual runs with a non-zero size.
+        /// </summary>
+        private readonly DrawingVisual fillVisual = new DrawingVisual();
+        /// <summary>
+        /// Reused from frame to frame and cleared before each paint. It is set to null when a
+        /// resize changes the pixel size, so that Render creates one that matches.
         /// </summary>
         private RenderTargetBitmap bitmap;
+        /// <summary>
+        /// True while the bitmap content does not match fillVisual and fillBrush: after the
+        /// rectangle was recorded again, after the bitmap was created or cleared, and after a
+        /// paint that failed.
+        /// </summary>
+        private bool isBitmapStale = true;
         /// <summary>
         /// The color of the last computed frame. It is passed by reference to the effect
         /// controller, which overwrites it with the next color.
@@ -124,9 +138,9 @@
         private static void OnPaddingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             AsetekLedColorViewControl source = (AsetekLedColorViewControl)obj;
-            // The rectangle is recomputed first so that the redraw forced next uses the new
+            // The rectangle is recorded first so that the redraw forced next uses the new
             // padding.
-            source.InitDrawingRect();
+            source.RecordFillVisual();
             source.InvalidateRendering();
         }
         #endregion
@@ -192,17 +206,22 @@
         {
             try
             {
-                // The cached bitmap has the old pixel size, so it is dropped and the next Render
-                // allocates a new one.
                 if (this.bitmap != null)
                 {
+                    // The bitmap may still be shown until the next redraw, so the picture of the
+                    // old size is wiped at once.
+                    this.isBitmapStale = true;
                     this.bitmap.Clear();
-                    this.bitmap = null;
+
+                    // Only another pixel size needs another bitmap. For example, going from 40.2
+                    // to 40.6 wide keeps the 40 pixels that Render would allocate again.
+                    if (this.bitmap.PixelWidth != (Int32)ActualWidth || this.bitmap.PixelHeight != (Int32)ActualHeight)
+                        this.bitmap = null;
                 }
                 // Resets the remembered color, so the next frame is compared against the off color
                 // and not the color drawn at the old size.
                 this.drawingColor = LedExtensions.DEFAULT_OFF_COLOR;
-                InitDrawingRect();
+                RecordFillVisual();
             }
             catch (Exception ex)
             {
@@ -264,13 +283,17 @@
         {
             try
             {
-                // A hidden control, or one without an Asetek view model, skips the frame and
+                // A hidden control, or one without the expected view model, skips the frame and
                 // leaves IsFirstFrame set until a frame is actually handled.
-                if (Visibility == System.Windows.Visibility.Visible && (DataContext is AsetekLedColorSensorViewModel))
+                if (Visibility != System.Windows.Visibility.Visible)
+                    return;
+
+                AsetekLedColorSensorViewModel viewModel = DataContext as AsetekLedColorSensorViewModel;
+                if (viewModel != null)
                 {
-                    // drawingColor is updated in place, and the bitmap is rebuilt only when the
-                    // call returns true.
-                    if (AsetekLedColorEffectController.NextIteration((AsetekLedColorSensorViewModel)DataContext, frameIndex, this.tempFxParams, ref this.drawingColor, ref IsFirstFrame))
+                    // drawingColor is updated in place, and Render is reached only when the call
+                    // returns true.
+                    if (AsetekLedColorEffectController.NextIteration(viewModel, frameIndex, this.tempFxParams, ref this.drawingColor, ref IsFirstFrame))
                         this.Source = Render();
 
                     IsFirstFrame = false;
@@ -287,21 +310,40 @@
             if (ActualWidth == 0 || ActualHeight == 0)
                 return null;
 
-            DrawingVisual drawingVisual = new DrawingVisual();
-
-            using (DrawingContext drawingContext = drawingVisual.RenderOpen())
-                drawingContext.DrawRectangle(new SolidColorBrush(drawingColor), null, drawingRect);
-
             if (this.bitmap == null)
+            {
                 this.bitmap = new RenderTargetBitmap((Int32)ActualWidth, (Int32)ActualHeight, 96, 96, PixelFormats.Default);
-            else
-                this.bitmap.Clear();
-
-            this.bitmap.Render(drawingVisual);
+                this.isBitmapStale = true;
+            }
+
+            // Painting the same color into the same rectangle would give the same pixels, so the
+            // bitmap is left alone in that case.
+            if (this.isBitmapStale || this.fillBrush.Color != this.drawingColor)
+                PaintBitmap();
+
             // The same bitmap object is returned every frame and redrawn in place.
             return bitmap;
         }
-        private void InitDrawingRect()
+        /// <summary>
+        /// Fills the recorded rectangle with drawingColor in the current bitmap.
+        /// </summary>
+        private void PaintBitmap()
+        {
+            // The flag is lowered only after the last step. If one of them throws, the next Render
+            // paints again instead of trusting a half-finished bitmap.
+            this.isBitmapStale = true;
+
+            this.fillBrush.Color = this.drawingColor;
+            this.bitmap.Clear();
+            this.bitmap.Render(this.fillVisual);
+
+            this.isBitmapStale = false;
+        }
+        /// <summary>
+        /// Records the padded rectangle into fillVisual. This is needed only when the size or the
+        /// padding changes, because the color comes from fillBrush at paint time.
+        /// </summary>
+        private void RecordFillVisual()
         {
             if (ActualWidth == 0 || ActualHeight == 0)
                 return;
@@ -310,11 +352,19 @@
 
             // For example, a 40 by 20 control with padding 2 on every side gives Rect(2, 2, 36,
             // 16).
-            this.drawingRect = new Rect(
+            Rect fillRect = new Rect(
                 padding.Left,
                 padding.Top,
                 ActualWidth - padding.Left - padding.Right,
                 ActualHeight - padding.Top - padding.Bottom);
+
+            // The color may stay the same while the rectangle moves, so the bitmap is marked for a
+            // repaint here.
+            this.isBitmapStale = true;
+
+            // Opening the visual again replaces the rectangle recorded before.
+            using (DrawingContext drawingContext = this.fillVisual.RenderOpen())
+                drawingContext.DrawRectangle(this.fillBrush, null, fillRect);
         }
         #endregion
     }
